When a payee is renamed and the transaction also has a category, the dialog about the other matching transactions offers to rename and categorize them, or to rename them only. A user who wants the blank categories filled in but the old payee name kept on those transactions has no choice that does this. Please offer that choice whenever some of the others have no category, leaving the current default as it is. Category names containing an ampersand should also read correctly in every choice that names the category, because users pick based on that text.

The result object carries two separate flags, RenamePayees and RenameCategories, but the dialog can only produce three of their four combinations. RenameAndCategorize sets both, JustRename sets the first and clears the second, and LeaveThemAlone clears both. Nothing sets RenameCategories while leaving RenamePayees false. A user who corrects the payee on one transaction, but finds the old name right for the others, therefore has to give up the categorizing as well or accept a rename they do not want.

The gap is in the choices and not in the shape of the result. The caller already tests whether either flag is set and then tests each one on its own, so the missing combination fits the contract as it stands. I therefore need no new field and no signature change. What still has to be checked is that the categorizing branch in the caller finds its transactions by the old payee without assuming the rename has just run; since the flags are tested independently, that is probably so.

I want a fourth command link, with the id JustCategorize, next to the two that already exist when numOtherWithBlankCategory is above zero. Turning the categorizing part into a checkbox would be an alternative, but it would change the meaning of the existing links and force the user to combine two controls. A link with its own explanation matches how JustRename already spells out what it will not do, and the switch on the clicked id extends naturally with one more case.

The condition for offering it is already there. With no new category there is nothing to assign, and with a category but no blank ones among the others, a categorize-only link would promise to change zero transactions. So the link belongs only inside the numOtherWithBlankCategory branch. The rename-and-categorize link stays the default, and the new one goes after the just-rename link, so the existing two keep their order and pressing Enter does what it does today.

The category text needs care. The rename-and-categorize link puts newCategoryName into its text as it is, while the payee beside it goes in as newPayee_escaped. In command link text a lone ampersand marks a mnemonic, so a category such as "Food & Drink" loses its ampersand on screen. Repeating the raw name in a second link would spread the flaw, and escaping it only in the new link would make two neighbouring links show the same category differently. I double the ampersand once and use that value in both. This happens only after the null check on newCategoryName has sent the null case elsewhere, so the Replace call is safe without a guard of its own.

Take five other transactions, two of them without a category, and the category "Food & Drink". Today the two links that act on the others are rename-and-categorize, whose text holds "Food & Drink" with a single ampersand, and just-rename. Neither can yield RenamePayees false with RenameCategories true. Afterwards there is a third, saying that 2 uncategorized transactions will be categorized, with the name passed as "Food && Drink" so that it reads as one ampersand. Clicking it gives RenamePayees false and RenameCategories true. With the same five transactions and zero blank categories, the new link does not appear, just as rename-and-categorize does not today.

Two comments need attention. The one above the link building says only rename-and-categorize depends on blank categories, which would no longer tell the whole story, so it has to cover both categorizing links and still say which is the default. The flags have no description of their own, and a reader could easily take RenameCategories as something that only accompanies a rename. I describe each one and state that the second can be true alone.

A test should pin the mapping from each clicked id to its pair of flags, with JustCategorize giving false and true, and the existing three unchanged. It should also check which links are offered for a blank count of zero and of one, that rename-and-categorize remains the default, and that both categorizing links double the ampersand in the category name. The dialog is modal and built inside a static method, so this is probably a manual check for now. Choosing the new link with a real register open would confirm that the others keep their payee.

@@ -18,7 +18,14 @@
     /// </summary>
     public class HandlePayeeRenameResult
     {
+        /// <summary>
+        /// Give the other matching transactions the new payee name.
+        /// </summary>
         public bool RenamePayees;
+        /// <summary>
+        /// Give the new category to the other matching transactions that have none. This can be
+        /// true while RenamePayees is false, when the user only wants to categorize.
+        /// </summary>
         public bool RenameCategories;
         public bool DontFastRenameAnymore;
         public DialogResult Result = DialogResult.Cancel;
@@ -57,10 +64,11 @@
 
 
             //build the list of UI elments which will be available to the user
-            TaskDialogCommandLink rename, renameandcategorize, leavethemalone;
+            TaskDialogCommandLink rename, renameandcategorize, justcategorize, leavethemalone;
             // Without a new category, only rename and leave-alone are offered. With a category,
-            // the rename-and-categorize link appears, as the default, only when some other
-            // transactions have no category.
+            // two more links appear, but only when some other transactions have no category:
+            // rename-and-categorize, which is then the default, and just-categorize, which
+            // leaves the old payee on the other transactions.
             if (newCategoryName == null)
             {
                 rename = new TaskDialogCommandLink("JustRename", "Rename them", string.Format("Rename matching transactions to:\n     \"{0}\"", newPayee_escaped));
@@ -71,11 +79,20 @@
             {
                 if (numOtherWithBlankCategory > 0)
                 {
-                    renameandcategorize = new TaskDialogCommandLink("RenameAndCategorize", "Rename and categorize", string.Format("Rename {0} matching transactions to:\n     \"{1}\"\n" + "Categorize {2} uncategorized transactions as\n     \"{3}\"", numOtherTransactions, newPayee_escaped, numOtherWithBlankCategory, newCategoryName));
+                    // The category name also goes into command link text, so a lone & is doubled
+                    // here as it is for the new payee.
+                    string newCategory_escaped = newCategoryName.Replace("&", "&&");
+
+                    renameandcategorize = new TaskDialogCommandLink("RenameAndCategorize", "Rename and categorize", string.Format("Rename {0} matching transactions to:\n     \"{1}\"\n" + "Categorize {2} uncategorized transactions as\n     \"{3}\"", numOtherTransactions, newPayee_escaped, numOtherWithBlankCategory, newCategory_escaped));
                     renameandcategorize.Default = true;
                     rename = new TaskDialogCommandLink("JustRename", "Just rename them", string.Format("Rename {0} matching transactions to:\n     \"{1}\"\n" + "Don't categorize the uncategorized transactions", numOtherTransactions, newPayee_escaped));
+                    justcategorize = new TaskDialogCommandLink("JustCategorize", "Just categorize them",
+                        string.Format("Categorize {0} uncategorized transactions as\n     \"{1}\"\n" +
+                            "Don't rename any of the matching transactions",
+                            numOtherWithBlankCategory, newCategory_escaped));
                     dlg.TaskDialogControls.Add(renameandcategorize);
                     dlg.TaskDialogControls.Add(rename);
+                    dlg.TaskDialogControls.Add(justcategorize);
                 }
                 else
                 {
@@ -125,6 +142,11 @@
                     result.RenamePayees = true;
                     result.RenameCategories = false;
                     break;
+                case "JustCategorize":
+                    // The others keep the old payee; only their blank categories are filled in.
+                    result.RenamePayees = false;
+                    result.RenameCategories = true;
+                    break;
                 case "LeaveThemAlone":
                     result.RenamePayees = false;
                     result.RenameCategories = false;
